Both folder browse dialogs on the import form open with nothing selected, even when the matching text box already holds a path. Anyone who wants a neighbouring folder has to walk down the whole tree again. Each dialog should open on the folder its text box points to, or on the closest parent that still exists. Empty or unusable text should behave as it does today.

BrowseSourceFolder and BrowseDestinationFolder each create a FolderBrowserDialog and show it straight away. Neither sets SelectedPath first, so the dialog starts with no selection whatever the text box contains. The result is written back to FilePathTextBox or LogTextBox on OK, so the form already holds the last choice and simply never offers it to the next dialog. Correcting a folder by one level therefore costs as much clicking as choosing it the first time.

The text cannot just be copied into SelectedPath. It may have been typed by hand, it may name a file, or the folder may have been renamed since. I want one private helper that takes the text and returns a folder that exists, and both handlers set SelectedPath from it. It trims the text, then moves up with Path.GetDirectoryName until Directory.Exists says yes. The loop ends by itself, because GetDirectoryName gives null for a root and an empty string for a bare name, and both stop it. Remembering the last folder in the user settings would be the other route, but that adds stored state and could disagree with what the box shows. The text box is the better source.

Take FilePathTextBox holding C:\Imports\March, which exists. Today SelectedPath is empty when the dialog opens; with the helper it is C:\Imports\March. If the box holds C:\Imports\March\list.xlsx, Directory.Exists is false for a file, so one step up gives C:\Imports\March again. If March has been deleted but C:\Imports remains, the dialog opens on C:\Imports. An empty box gives an empty string, which is also the value a new dialog starts with, so that case keeps its present behaviour.

Text with characters that a path may not contain can make GetDirectoryName throw on some framework versions. A browse button is exactly what a user reaches for when the typed path is wrong, so the helper catches that and returns an empty string, leaving the dialog to open without a selection. A relative name that happens to exist under the working directory is passed on as typed, and the dialog probably ignores it. A path on an unreachable network share may cause a short wait while its existence is checked, which I accept for an action the user starts. System.IO has to be imported for Path and Directory.

Cancelling must still leave both boxes alone: the helper only reads the text, and the assignment stays behind the DialogResult.OK check. The dialogs themselves are awkward to test, so a test should pin down the helper through reflection with a temporary directory: the directory itself, a file inside it, a missing child two levels down, and blank text. The first three should return the directory and the last an empty string.

@@ -16,6 +16,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -265,8 +266,36 @@
             this.ImportProgressBar.Invoke(new Action(this.HideImportProgressBar));
         }
 
+        /// <summary>
+        /// Returns the folder a browse dialog should open on for the text of a path box: the path
+        /// itself when it is an existing folder, otherwise its closest existing parent. A file
+        /// path therefore gives the folder of the file. Returns an empty string, which means no
+        /// preselection, when nothing on the path exists.
+        /// </summary>
+        private static string GetBrowseStartFolder(string path) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return string.Empty;
+            }
+
+            string folder = path.Trim();
+            try {
+                // GetDirectoryName returns null for a root and an empty string for a bare name,
+                // so the loop always ends.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch {
+                // Text that is not a valid path must not keep the dialog from opening.
+                return string.Empty;
+            }
+
+            return folder ?? string.Empty;
+        }
+
         private void BrowseSourceFolder(object sender, EventArgs e) {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.SelectedPath = GetBrowseStartFolder(this.FilePathTextBox.Text);
             // On cancel the text box keeps its previous value.
             if (dialog.ShowDialog() == DialogResult.OK) {
                 this.FilePathTextBox.Text = dialog.SelectedPath;
@@ -275,6 +304,7 @@
 
         private void BrowseDestinationFolder(object sender, EventArgs e) {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.SelectedPath = GetBrowseStartFolder(this.LogTextBox.Text);
             if (dialog.ShowDialog() == DialogResult.OK) {
                 // The chosen destination folder is written into LogTextBox.
                 this.LogTextBox.Text = dialog.SelectedPath;
